Scene music is meant to sit at a per-scene level: 0.5 in scenes 1 and 2, 0.4 in scenes 3 and 4. That level is applied only at the moment the scene loads. Once music has faded in from silence, it keeps climbing every frame to 0.66. Track changes are also hard cuts: the old clip stops and the new one starts at once. Turning music back on while it is still fading out does not reverse smoothly.

Each scene's level should hold for as long as the scene is loaded. When a scene loads, the old track should fade out and the new one should fade in from silence. Toggling music mid-fade should turn around from the current volume. A scene whose clip is already playing should keep it running instead of restarting it. Scene 0 and scene 5 should fade out before they stop.

Today the volume handling is split between two places that do not agree. When a scene loads, `OnLevelWasLoaded` clamps the volume once, to 0.5 for scenes 1 and 2 and 0.4 for scenes 3 and 4. After that, `Update` clamps to 0.65 at the top of every frame and then adds 0.01 whenever `Volume01` is true and music is on. Nothing in `Update` ever sets `Volume01` back to false, so it stays latched once it has been set. After that, every scene's volume climbs past its load-time cap to 0.66, as the existing comment admits. The per-scene numbers only work in the narrow case where the latch has never fired.

The fade-out has the same shape. `Volume10` is set whenever music is off and the volume is non-zero, and it is never cleared. The fade-in only latches when the volume reaches 0 or below. Because the flag stays set, though, a second fade-in does not wait for silence at all. Whether a toggle mid-fade turns around at once or continues down depends on history rather than on the current volume. The fade-out also relies on overshooting below zero and being pinned by the next frame's clamp. It does not land on 0 cleanly.

Scene changes never use the fades. Scenes 3 and 4 call `Stop` and then `Play` back to back. Scenes 1 and 2 just `Play` at whatever clamped volume is current. Scene 0 stops after 0.1 seconds and scene 5 stops at once. Every transition is an audible cut, even though the class already has all the machinery to fade.

My plan is to make `Update` the only place that moves the volume, and to give it an explicit target instead of two latches. The target is a private per-scene ceiling while music is on. It is silence while music is off, and also while a scene change is fading the old track out. `Mathf.MoveTowards` steps toward that target at the existing rates: 0.05 per frame going down and 0.01 per frame going up. It never overshoots, so the volume lands exactly on 0 or exactly on the scene's ceiling. I keep the 0.65 clamp at the top as a global cap, so nothing can exceed it. With no `+0.01` after the clamp, the old 0.66 drift disappears.

`Volume10` and `Volume01` are public, so I keep both names. I give them a meaning that is recomputed each frame: the first is true while the volume is above target, the second while it is below. They can never both be true. Because they are recomputed, a toggle mid-fade simply reverses from the current volume, which is the behaviour the task asks for. I also expose the two step sizes as public fields. Their defaults are the current 0.05 and 0.01, so a component created with `AddComponent` behaves at the old speeds without setup.

For scene changes, I could keep doing the clip swap inside `OnLevelWasLoaded` and sprinkle waits through it. That spreads the fade logic across six branches, though, and a second load arriving mid-fade would leave two of those coroutines fighting. Instead each branch chooses a clip, a ceiling and whether to play, and hands off to one helper. The helper stops any transition still running from an earlier load, so only the latest scene decides what plays, and then starts a coroutine. The coroutine sets a switching flag, which forces `Update`'s target to silence, and waits until the source is either not playing or at 0. Then it swaps the clip, stores the new ceiling, starts the new clip from volume 0 and clears the flag, so `Update` fades it in. For scene 0 and scene 5 it stops instead of playing.

Scene 0 keeps its 0.1 second wait before the transition starts, and it still ends on the `Blank` clip with playback stopped. Its ceiling goes back to 0.65, which is the value the old branch clamped to. Scene 5 passes the current clip and current ceiling, so the only difference from today is that it fades out before stopping. The doc comment on `OnLevelWasLoaded` and the header comment both describe instant swaps and load-time caps, so I rewrite them to match.

One choice needs care. If the requested clip is already the source's clip and is playing, the coroutine stores the new ceiling and returns without fading or restarting. `Update` then eases down to the lower ceiling if needed. Without this, two scenes sharing a track would dip to silence and restart it. The visible consequence is that reloading scene 3 while its music is playing no longer restarts the track from the beginning. The task says so explicitly.

An example with music on, in scene 3 with the latch set and the volume at 0.66, when scene 4 loads. Today the volume is clamped to 0.4 and `GameOverMusic` starts instantly at 0.4. On the next frame the 0.65 clamp leaves it at 0.4 and it rises to 0.41, and it keeps climbing until it sits at 0.66 again. With the new lines, the top clamp brings the volume to 0.65 and the target is 0 while switching. The volume falls 0.05 a frame and reaches exactly 0 after 13 frames. Then `GameOverMusic` starts at 0, rises 0.01 a frame and stops at 0.4 after 40 frames.

A second example with music off while scene 1 loads. The source is at 0 or falling, and the target is 0 anyway. The wait loop ends as soon as the volume reaches 0, and the new clip starts silent. When `Music_On` is next called, the target becomes 0.5 and the volume climbs to 0.5 and stays there. Today, the same toggle would reach 0.5 and, with the latch set, keep going to 0.66.

A few edge cases. If the source is not playing when a scene loads, the loop has nothing to wait for and the coroutine finishes immediately. That is the case on the first load when nothing has played yet, or after scene 0. The new clip still starts from volume 0, so an `AudioSource` left at its default volume never blasts for a frame. If the coroutine completes synchronously, its stored handle refers to a finished coroutine. Calling `StopCoroutine` on that later is harmless. If a transition is abandoned while the switching flag is set, the next transition sets the flag again and clears it when it finishes. The flag therefore cannot stay stuck, except while a fade-out is genuinely in progress.

Callers see nothing different in the API. `Music_On` and `Music_Off` still just set `Musiic_ON_OFF` and `On_Off`, which `SettingsManager` calls every frame. `Bombs` still reads `Musiic_ON_OFF` exactly as before. The helper methods are private additions placed after `Music_On`, and the two new public floats only add inspector fields.

A test should pin down several things. The volume in scene 3 settles at exactly 0.4 and never exceeds it over many frames. After a scene change the old track reaches 0 before the clip changes. Toggling music off during a fade-in turns the volume around on the very next frame. Loading a scene with the already-playing clip leaves the clip's playback time running. Two loads in quick succession end with only the second scene's clip and ceiling.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single music player alive across scene loads. It swaps the clip by build index when a
- * scene loads, and each frame fades the volume toward silence or back up according to
- * Musiic_ON_OFF. Music_On and Music_Off set that flag, SettingsManager calls one of them every
- * frame, and Bombs reads it to mute explosions. MySettingManger shares this object's lifetime.
+ * Keeps a single music player alive across scene loads. When a scene loads it fades the current
+ * track out, swaps the clip by build index and fades the new one in up to that scene's own volume
+ * ceiling. Each frame the volume moves toward that ceiling, or toward silence while Musiic_ON_OFF
+ * is false or a track change is under way. Music_On and Music_Off set that flag, SettingsManager
+ * calls one of them every frame, and Bombs reads it to mute explosions. MySettingManger shares
+ * this object's lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,24 @@
     public bool Volume10;
     public bool Volume01;
 
+    /// <summary>
+    /// How much the volume drops per frame while fading toward silence or a lower ceiling.
+    /// </summary>
+    public float FadeOutStep = 0.05f;
+
+    /// <summary>
+    /// How much the volume rises per frame while fading up toward the scene's ceiling.
+    /// </summary>
+    public float FadeInStep = 0.01f;
+
+    // Volume ceiling of the current scene; the fade-in stops here instead of at the global cap.
+    float _sceneVolume = 0.65f;
+
+    // True while a scene change is fading the old track out, which holds the target at silence.
+    bool _switching;
+
+    Coroutine _transition;
+
     bool On_Off;
 
     /// <summary>
@@ -65,47 +85,40 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Volume is held to 0..0.65 at the start of each frame; the fade-in below then adds 0.01,
-        // so it settles at 0.66.
-        _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.65f);                                               
-
-        if (Musiic_ON_OFF == false)
-        {
-            if (_audio.volume != 0)
-            {
-                Volume10 = true;
-            }
-
-            // Fades out by 0.05 per frame, so from 0.65 it takes 13 frames to reach silence, and
-            // the Clamp at the top pins any overshoot back to 0.
-            if(Volume10 == true)
-            {
-                _audio.volume += -0.05f;
-            }
-        }                                          
-
-        if (Musiic_ON_OFF == true)
-        {
-            // The fade-in only latches once the volume has hit 0, then climbs 0.01 per frame,
-            // about 65 frames from 0 to the cap.
-            if (_audio.volume <= 0)
-            {
-                Volume01 = true;
-            }
-
-            if(Volume01 == true)
-            {
-               _audio.volume += 0.01f;
-            }
+        // Volume is never allowed above the global 0.65 cap; the fades below then move it toward
+        // the current target without overshooting, so it settles exactly on the scene's ceiling.
+        _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.65f);
+
+        // The target is the scene's ceiling while music is on, and silence while it is off or
+        // while a scene change is fading the old track out.
+        float target = (Musiic_ON_OFF == true && _switching == false) ? _sceneVolume : 0.0f;
+
+        // Volume10 marks a fade down and Volume01 a fade up; both are recomputed every frame, so a
+        // toggle mid-fade turns around from wherever the volume is.
+        Volume10 = _audio.volume > target;
+        Volume01 = _audio.volume < target;
+
+        // With the default steps, 0.65 reaches silence in 13 frames and silence reaches 0.4 in 40.
+        if (Volume10 == true)
+        {
+            _audio.volume = Mathf.MoveTowards(_audio.volume, target, FadeOutStep);
+        }
+
+        if (Volume01 == true)
+        {
+            _audio.volume = Mathf.MoveTowards(_audio.volume, target, FadeInStep);
         }
 
         
     }
 
     /// <summary>
-    /// Unity calls this with the loaded scene's build index. Scene 0 is silenced after 0.1 seconds,
-    /// and scenes 1 to 4 each start their own clip with a volume cap at load time: 0.5 for scenes 1
-    /// and 2, and 0.4 for scenes 3 and 4. Scene 5 stops playback.
+    /// Unity calls this with the loaded scene's build index. Scenes 1 to 4 each switch to their own
+    /// clip with a volume ceiling that holds for as long as the scene is loaded: 0.5 for scenes 1
+    /// and 2, and 0.4 for scenes 3 and 4. The old track fades out first and the new one fades in
+    /// from silence; a scene whose clip is already playing keeps it running and only takes the new
+    /// ceiling. Scene 0 waits 0.1 seconds, then fades out and is left on the Blank clip, and scene 5
+    /// fades out and stops playback.
     /// </summary>
     IEnumerator OnLevelWasLoaded(int scene)
     {
@@ -113,46 +126,32 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            _audio.clip = Blank;
-            _audio.Stop();    
-            _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.65f);
-                
-        }
-
+            BeginTransition(Blank, 0.65f, false);
+        }
 
         if (scene == 1)
         {
-            _audio.clip = StartMenuMusic;
-            _audio.Play();
-            _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.5f);
+            BeginTransition(StartMenuMusic, 0.5f, true);
         }
 
         if (scene == 2)
         {
-            _audio.clip = LVL_Music;
-            _audio.Play();
-            _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.5f);
+            BeginTransition(LVL_Music, 0.5f, true);
         }
 
         if (scene == 3)
         {
-            _audio.Stop();
-            _audio.clip = GameMusic;
-            _audio.Play();
-            _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.4f);
+            BeginTransition(GameMusic, 0.4f, true);
         }
 
         if (scene == 4)
         {
-            _audio.Stop();  
-            _audio.clip = GameOverMusic;
-            _audio.Play();
-            _audio.volume = Mathf.Clamp(_audio.volume, 0.0f, 0.4f);
+            BeginTransition(GameOverMusic, 0.4f, true);
         }
 
         if(scene == 5)
         {
-            _audio.Stop();
+            BeginTransition(_audio.clip, _sceneVolume, false);
         }
 
     }
@@ -169,4 +168,54 @@
         On_Off = true;
     }
 
+    /// <summary>
+    /// Starts a track change, abandoning any change still in progress from an earlier load so
+    /// that only the latest scene decides what plays.
+    /// </summary>
+    void BeginTransition(AudioClip clip, float ceiling, bool play)
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+        }
+
+        _transition = StartCoroutine(SwitchTrack(clip, ceiling, play));
+    }
+
+    /// <summary>
+    /// Fades the playing track out, then either starts clip from silence under the given ceiling
+    /// or, when play is false, stops playback and leaves clip loaded.
+    /// </summary>
+    IEnumerator SwitchTrack(AudioClip clip, float ceiling, bool play)
+    {
+        // Same track already running: keep it going and let Update ease to the new ceiling.
+        if (play == true && _audio.clip == clip && _audio.isPlaying)
+        {
+            _sceneVolume = ceiling;
+            _switching = false;
+            yield break;
+        }
+
+        _switching = true;
+
+        // Update fades toward silence while _switching is set; there is nothing to wait for if
+        // the source is not playing.
+        while (_audio.isPlaying && _audio.volume > 0.0f)
+        {
+            yield return null;
+        }
+
+        _audio.Stop();
+        _audio.clip = clip;
+        _sceneVolume = ceiling;
+
+        if (play == true)
+        {
+            _audio.volume = 0.0f;
+            _audio.Play();
+        }
+
+        _switching = false;
+    }
+
 }
